Receiving a message from a device takes a timeout, but that value applies to each read and not to the call as a whole. On a noisy line, where stray bytes keep arriving and no start byte turns up, a receive can go on far longer than the caller asked for, and waiting for a reply to a sent message can stall with it. Callers need an optional way to put an upper limit on how long one receive may take on a connection, with running out reported as an ordinary timeout. Connections that do not ask for a limit must behave exactly as they do today.

Receive begins by throwing away bytes until it meets 0xFF. Every pass through that loop calls ReadWhenReady for a single byte and hands it the full timeOutMilliseconds. The loop ends in only two ways: a read fails, or the start byte arrives. The comment above it already admits the consequence, which is that a noisy line can keep Receive running far beyond the value the caller passed.

The cause is that nothing measures the call as a whole. A timeout per read is a sensible measure of silence, because it notices a line that has gone quiet. It says nothing about a line that keeps talking without ever producing a frame. Each stray byte in effect starts the clock again, and the header and payload reads then get a full timeout each on top of that.

SendMessageWaitForReply inherits the problem. Its summary describes one-second receive attempts with the elapsed time compared against timeoutMs, but that comparison can only happen once an attempt has come back. If one attempt is stuck discarding noise, a caller who asked for 3000 ms has no real bound. The device handshake code and the tile version queries go through this method, so they are probably where a stall would hurt most.

I want the limit to be something a caller opts into on the connection, so I am adding a nullable property, MaxReceiveMilliseconds, that is null by default. The obvious alternative is another parameter on Receive. That would serve direct callers, but the limit would then have to be threaded through SendMessageWaitForReply as well, and its signature would grow for a concern that belongs to the line and not to a particular message. Callers construct a PriroraDeviceProtocol and then use it for several exchanges, so setting the limit once on that object fits.

Simply treating timeOutMilliseconds as a total would need no new setting, but it would change what present callers get. A slow frame whose start byte, header and payload each arrive within the timeout succeeds today and could fail under that reading. With the property left at null, the new helper ReadWithinLimit passes the timeout straight to ReadWhenReady, so those callers keep the same reads with the same values.

The helper works out what is left of the limit from a tick count taken before the search for the start byte, and gives the read the smaller of that and the per-read timeout. When nothing is left it sets isTimeOut and returns false without reading. That explicit check matters: if bytes are always waiting, shrinking the timeout to zero might still let each read succeed, and the loop would carry on. Because the helper reports failure just as ReadWhenReady does, the failure branches in Receive need no new cases, and the header and payload branches still return the allocated message to the pool and null it.

Take a timeout of 1000 and a stray byte, never 0xFF, every 200 ms. Under the present lines each read succeeds after 200 ms and the loop never finishes while the noise lasts. With the limit at 1500, the reads up to 400 ms elapsed still get 1000, the one starting at 600 ms gets 900, and the one starting at 1400 ms gets 100. The next byte is not due until 1600 ms, so that read times out and Receive yields TimeOut at about 1500 ms.

The limit covers the header and payload too, which has a cost. With the same settings, a start byte arriving at 1450 ms leaves about 50 ms for the header, and a genuine frame may be abandoned where an unlimited call would have read it. I could bound only the search, but then the property would not mean what its name says. A caller choosing a limit should leave room for a frame, and the default avoids the issue altogether. I reuse TimeOut as the outcome because it is what happened, and because callers already treat FatalError as a separate case.

Zero and negative limits make no sense, since every receive would fail before its first read, so the setter throws ArgumentOutOfRangeException for them. Null stays valid and removes the limit again. The comment on the discard loop and the summary of SendMessageWaitForReply both need to mention the property. That method can still run past timeoutMs by part of a poll or a sleep, and I am leaving that rhythm alone; the limit only stops a single poll from running on.

Tests should pin the noisy case with a limit, expecting TimeOut and a null message within a tolerance, both for spaced bytes and for bytes that are always ready. One should check that a limit expiring after the start byte gives back the pooled message. Another should leave the property null and confirm that a slow but valid frame still succeeds, and a last one should cover the setter with 0, -1 and null.

@@ -34,6 +34,29 @@
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PriroraDeviceProtocol", SourceLevels.Information);
 
+        private int? _maxReceiveMilliseconds;
+
+        /// <summary>
+        /// Upper limit in milliseconds for one whole Receive call, from the search for the start byte
+        /// to the end of the payload. Null, the default, sets no limit: each read then gets the full
+        /// timeout passed to Receive. Receive yields TimeOut when the limit runs out, even in the
+        /// middle of a message, so leave room for a complete one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxReceiveMilliseconds
+        {
+            get => _maxReceiveMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The receive limit must be positive, or null for no limit.");
+                }
+
+                _maxReceiveMilliseconds = value;
+            }
+        }
+
         public PriroraDeviceProtocol(PriroraDeviceCommunication deviceCommunication) : base(deviceCommunication)
         {
         }
@@ -46,11 +69,14 @@
             {
                 var rxByte = new byte[1];
 
+                var startTicks = Environment.TickCount;
+
                 // Discards bytes until 0xFF; each single-byte read gets the full timeout, so a
-                // noisy line can make Receive run far longer than timeOutMilliseconds.
+                // noisy line can make Receive run far longer than timeOutMilliseconds unless
+                // MaxReceiveMilliseconds is set.
                 do
                 {
-                    if (!ReadWhenReady(rxByte, 1, out var isTimeOut, timeOutMilliseconds))
+                    if (!ReadWithinLimit(rxByte, 1, out var isTimeOut, timeOutMilliseconds, startTicks))
                     {
                         return isTimeOut ? ReceiveStatus.TimeOut : ReceiveStatus.ReadError;
                     }
@@ -60,7 +86,7 @@
                 // exit returns it to the pool and nulls the out value.
                 rxMessage = RxMessage.Allocate();
 
-                if (!ReadWhenReady(rxMessage.HeaderBuffer, rxMessage.HeaderLength, out var isTimeout, timeOutMilliseconds))
+                if (!ReadWithinLimit(rxMessage.HeaderBuffer, rxMessage.HeaderLength, out var isTimeout, timeOutMilliseconds, startTicks))
                 {
                     RxMessage.Return(rxMessage);
                     rxMessage = null;
@@ -69,7 +95,7 @@
 
                 // Reads one byte more than PayloadLength into PayloadBuffer before CheckCrc runs
                 // over the message.
-                if (!ReadWhenReady(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1, out isTimeout, timeOutMilliseconds))
+                if (!ReadWithinLimit(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1, out isTimeout, timeOutMilliseconds, startTicks))
                 {
                     RxMessage.Return(rxMessage);
                     rxMessage = null;
@@ -130,10 +156,37 @@
         }
 
         /// <summary>
+        /// ReadWhenReady with the timeout cut to what is left of MaxReceiveMilliseconds, counted from
+        /// startTicks. Once the limit is spent it reports a timeout without reading.
+        /// </summary>
+        private bool ReadWithinLimit(byte[] buffer, int length, out bool isTimeOut, int timeOutMilliseconds, int startTicks)
+        {
+            var limit = MaxReceiveMilliseconds;
+
+            if (limit.HasValue)
+            {
+                var remaining = limit.Value - (Environment.TickCount - startTicks);
+
+                // Checked before reading, because a line that always has bytes waiting may never
+                // let a read time out.
+                if (remaining <= 0)
+                {
+                    isTimeOut = true;
+                    return false;
+                }
+
+                timeOutMilliseconds = Math.Min(timeOutMilliseconds, remaining);
+            }
+
+            return ReadWhenReady(buffer, length, out isTimeOut, timeOutMilliseconds);
+        }
+
+        /// <summary>
         /// Polls in one-second receive attempts, sleeping 500 ms after each empty one, until a
         /// message with the sent code arrives or timeoutMs elapses. With no reply, the default 3000
         /// ms, and each Receive timing out: 1000 + 500 reaches 1500, a second round reaches 3000,
-        /// the check fails and null is returned.
+        /// the check fails and null is returned. The elapsed time is checked only between attempts,
+        /// so set MaxReceiveMilliseconds to keep a noisy line from holding one attempt open.
         /// </summary>
         public RxMessage SendMessageWaitForReply(byte messageCode, int timeoutMs = 3000)
         {
